When one of the forest boss's attack objects cannot be spawned or set up, the result is poor. A failed axe throw is swallowed silently and can leave the boss waiting for an axe that never comes back. A failed rock logs a bare exception, and a failed poison area or death effect throws to its caller.

Each failure should be logged with the boss, the object and the cause, and should not escape. Half-prepared rocks, axes and poison areas should leave the scene. Where the failing instance is also the server, the boss should get its axe back and restart the throw cooldown.

The four places where this boss puts something into the scene all fail differently. The rock catches everything and logs only the exception. The axe catches everything and logs nothing. The poison area catches nothing, and the death effect uses its MMFeedbacks component without checking that it exists. I want one consistent answer to the question of what happens when an object cannot be prepared.

The axe is the worst of them, because its failure affects the fight and not only the picture. RpcInvokeBoomerang assigns boomerangInstance as its last step, after the spawn, the two component lookups and the call to ShootBoomerang. If any of those throws, the empty catch hides it and boomerangInstance is never pointed at the new axe. The comment on hasAxeInHands says that Boomerang clears the flag, that Update sets it again when the thrown axe passes back behind boomerangPoint, and that CombatLogic waits on it to finish a throw. With no axe in flight nothing passes back, so the wait has nothing to end it.

Take an axe prefab with a ProjectileController but no HurtDamager. Under the present lines the axe is spawned at boomerangPoint, the projectile lookup succeeds, and setting _stats on the missing damager throws. The axe hangs at the point, unthrown, hasAxeInHands stays false, and the console says nothing at all. Somebody looking at a boss that has stopped attacking has no lead to follow.

With the new lines the same prefab fails at the damager lookup. The console gets a message such as "ForestBoss failed to spawn its boomerang axe:" followed by the exception, which says that the object has no HurtDamager component. The motionless axe goes back to its pool, and if this instance is the server, hasAxeInHands becomes true and lastBoomerang is set to the current time, so the wait can finish.

I restart the cooldown as well as handing the axe back because the throw has been spent, even though nothing flew. Without that, the cooldown would still count from the start of the throw, and a boss with a broken prefab could go straight back to the same failing attack. Counting from the failure spaces the attempts out and keeps the console readable.

The recovery sits behind isServer because the flag the combat routine waits on belongs to the server. A plain client that fails to show its own axe should report it and tidy up, but should not touch the fight's state. The limit of this is that a server which is not also a client does not run the body of a ClientRpc, so a failure on a remote client cannot release anything there. I considered a server-side time limit on the axe's return, but that would also cut short legitimate long flights and changes the rules of the attack, so I leave it as a separate question.

The rock is milder. Its catch already keeps the exception from travelling, but Debug.LogError(e) prints something like a null reference with no hint of which boss or which prefab is at fault. It also leaves the object behind. The order matters here: the present code calls Shoot and sets timeAlive before it looks for the HurtDamager, so a rock without one is already falling when the failure happens, and it falls without the boss's stats.

I therefore look up both components before firing anything. For a rock prefab without a HurtDamager, the present lines give a falling rock and an anonymous exception; the new lines give no falling rock, one message naming the boss, the rock and the missing component, and the object back in the pool. A correctly built rock still gets Shoot, then timeAlive, then its stats, in the same order and with the same values.

The poison area needs the catch it does not have. SpawnArea is public and sets _stats directly on the result of the HurtDamager lookup, so a missing prefab or component throws to whoever called it. When that caller is a network message handler, an escaping exception probably has consequences well beyond a missing puddle, possibly including a dropped connection. After the change SpawnArea logs and returns. MobAOE stays optional, since the present null check clearly treats an area without it as valid, so I do not turn its absence into an error.

An unassigned prefab deserves its own wording. WorldEnemies.cs creates this boss with AddComponent, which means the prefab fields start out empty unless something fills them in afterwards. I still have to check whether LeanPool.Spawn returns null or throws for a null prefab in the version in use, but both routes are handled: a null result produces a message asking whether the prefab is assigned, and an exception from the pool is reported under the same boss and object name. In either case there is nothing to return to the pool, so the cleanup has to accept null.

Since three attacks need the same lookup and the same report, I put those in two small private helpers rather than repeating the checks. The lookup is constrained to Component so that the null comparison uses Unity's own equality, which matters in the editor, where a missing component can come back as an object that only compares equal to null. For cleanup I use LeanPool.Despawn and not the projectile's own Despawn, because the ProjectileController may be exactly the part that is missing.

The death effect does not go through that cleanup. It is created with Instantiate, not the pool, and Destroy(fx, 5f) is already scheduled before the MMFeedbacks lookup, so it removes itself. An effect without that component may still show something worthwhile, such as particles, and I see no reason to take it away early. It only needs a message in place of the null reference, and then to stop before PlayFeedbacks.

Two comments become false once a failed throw can hand the axe back. The one on hasAxeInHands names Update as what sets it again, and the one on Update claims that, apart from Start, its catch check is the only place that does so. Both must mention the failed throw, because anyone debugging the flag will start from those sentences. The rock's and the poison area's summaries also have to say that a broken object is removed.

A test should pin the axe first: on a host, with hasAxeInHands false and a boomerangObject lacking a HurtDamager, a throw should end with the flag true, lastBoomerang moved to now and one logged error naming the component. BossForestTests.cs already fetches this component from a boss, so it is a natural home. Next to it I would check that SpawnArea with no HurtDamager on the prefab logs and does not throw, that an area with a HurtDamager but no MobAOE stays in the scene without an error, and that a sound axe prefab leaves hasAxeInHands false after the throw, so the recovery does not fire when nothing is wrong.

@@ -65,7 +65,8 @@
         public Transform boomerangPoint;
         /// <summary>
         /// Cleared by Boomerang when the axe is thrown and set again by Update when the thrown axe
-        /// passes back behind boomerangPoint. CombatLogic waits on it to finish a throw.
+        /// passes back behind boomerangPoint, or by RpcInvokeBoomerang when the axe cannot be
+        /// spawned on the server's own instance. CombatLogic waits on it to finish a throw.
         /// </summary>
         public bool hasAxeInHands = true;
         public float delayToThrowAxe = 2f;
@@ -160,23 +161,57 @@
 
         /// <summary>
         /// Each client spawns its own pooled rock and fires it straight down at rockVelocity, with
-        /// this boss's EnemyStats as the damage source. Exceptions, such as a missing component,
-        /// are logged and do not propagate to the caller.
+        /// this boss's EnemyStats as the damage source. A rock that cannot be set up is logged and
+        /// taken out of the scene again; exceptions do not propagate to the caller.
         /// </summary>
         [ClientRpc]
         public void RpcInvokeRock(Vector2 point)
         {
+            GameObject projectileGO = null;
             try
             {
-                var projectileGO = LeanPool.Spawn(rockProjectile, point, Quaternion.identity);
-                var projectile = projectileGO.GetComponent<ProjectileController>();
+                projectileGO = LeanPool.Spawn(rockProjectile, point, Quaternion.identity);
+                var projectile = GetSpawnedComponent<ProjectileController>(projectileGO);
+                var damager = GetSpawnedComponent<HurtDamager>(projectileGO);
                 projectile.Shoot(new Vector2(0, -rockVelocity));
                 projectile.timeAlive = rockDuration;
-                projectileGO.GetComponent<HurtDamager>()._stats = GetComponent<EnemyStats>();
+                damager._stats = GetComponent<EnemyStats>();
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                ReportFailedSpawn("rock", projectileGO, e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a component that a freshly spawned object must have. When the spawn gave no
+        /// object or the component is missing, it throws with a message that says which.
+        /// </summary>
+        private static T GetSpawnedComponent<T>(GameObject spawned) where T : Component
+        {
+            if (spawned == null)
+            {
+                throw new InvalidOperationException("The spawn gave no object. Is the prefab assigned?");
+            }
+
+            var component = spawned.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException($"{spawned.name} has no {typeof(T).Name} component.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Logs which object failed on which boss and returns the half-prepared object to its
+        /// pool. spawned is null when the spawn itself failed.
+        /// </summary>
+        private void ReportFailedSpawn(string what, GameObject spawned, Exception e)
+        {
+            Debug.LogError($"{gameObject.name} failed to spawn its {what}: {e}", this);
+            if (spawned != null)
+            {
+                LeanPool.Despawn(spawned);
             }
         }
 
@@ -284,6 +319,11 @@
                 var fx = Instantiate(deathFeedbackPrefab, transform.position, Quaternion.identity);
                 Destroy(fx, 5f);
                 var feedback = fx.GetComponent<MMFeedbacks>();
+                if (feedback == null)
+                {
+                    Debug.LogError($"{gameObject.name} cannot play its death effect: {deathFeedbackPrefab.name} has no MMFeedbacks component.", this);
+                    return;
+                }
                 feedback.PlayFeedbacks(true);
             }
         }
@@ -381,8 +421,8 @@
         
         /// <summary>
         /// Server only. Reset runs before ChooseState, so a teleport happens before the state is
-        /// chosen. Apart from Start, the catch check at the end is the only place in this class
-        /// that sets hasAxeInHands back to true.
+        /// chosen. The catch check at the end sets hasAxeInHands back to true once a thrown axe has
+        /// returned; a throw that fails to spawn is handled by RpcInvokeBoomerang instead.
         /// </summary>
         public override void Update ()
         {
@@ -590,23 +630,37 @@
             RpcInvokeBoomerang(target);
         }
 
+        /// <summary>
+        /// Each client spawns its own pooled axe and throws it toward target. An axe that cannot be
+        /// set up is logged and taken out of the scene again. If that happens on the server's own
+        /// instance, the boss gets its axe back and the cooldown starts again.
+        /// </summary>
         [ClientRpc]
         public void RpcInvokeBoomerang(Vector3 target)
         {
+            GameObject go = null;
             try
             {
                 if (boomerangPoint == null)
                 {
                     boomerangPoint = transform;
                 }
-                var go = LeanPool.Spawn(boomerangObject, boomerangPoint.position, Quaternion.identity);
-                var projectile = go.GetComponent<ProjectileController>();
-                go.GetComponent<HurtDamager>()._stats = GetComponent<EnemyStats>();
+                go = LeanPool.Spawn(boomerangObject, boomerangPoint.position, Quaternion.identity);
+                var projectile = GetSpawnedComponent<ProjectileController>(go);
+                var damager = GetSpawnedComponent<HurtDamager>(go);
+                damager._stats = GetComponent<EnemyStats>();
                 projectile.ShootBoomerang(boomerangPoint.position, target, boomerangSpeed);
                 boomerangInstance = go;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportFailedSpawn("boomerang axe", go, e);
+                if (isServer)
+                {
+                    // No axe will fly back, so CombatLogic would keep waiting for the catch.
+                    lastBoomerang = Time.time;
+                    hasAxeInHands = true;
+                }
             }
         }
 
@@ -637,17 +691,26 @@
         
         /// <summary>
         /// Spawns the pooled poison area with this boss's stats. Init and Cast run only when a
-        /// MobAOE component is present.
+        /// MobAOE component is present. An area that cannot be set up is logged and taken out of
+        /// the scene again; exceptions do not propagate to the caller.
         /// </summary>
         public void SpawnArea(Vector3 position)
         {
-            var poison = LeanPool.Spawn(poisonPrefab, position, Quaternion.identity);
-            poison.GetComponent<HurtDamager>()._stats = GetComponent<EnemyStats>();
-            var aoe = poison.GetComponent<MobAOE>();
-            if (aoe != null)
-            {
-                aoe.Init();
-                aoe.Cast();
+            GameObject poison = null;
+            try
+            {
+                poison = LeanPool.Spawn(poisonPrefab, position, Quaternion.identity);
+                GetSpawnedComponent<HurtDamager>(poison)._stats = GetComponent<EnemyStats>();
+                var aoe = poison.GetComponent<MobAOE>();
+                if (aoe != null)
+                {
+                    aoe.Init();
+                    aoe.Cast();
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailedSpawn("poison area", poison, e);
             }
         }
 
